A tree item in the property grid can only be expanded or collapsed on its own. Anyone who wants a whole branch open or closed has to walk the nested items and set each one by hand. We want to expand or collapse an item together with everything beneath it in a single call. Expanding should also accept a limit on how many levels open, counting the item itself as the first, and should reject a negative limit. Terminal nodes should be left untouched. Existing implementers of the tree interface must keep compiling without changes.

IDisplayPropertiesTree describes one node of the property grid tree. Its IsExpanded property is documented as the expanded or collapsed view of the item, singular, and IsLeaf says whether the node is terminal. The interface also extends IEnumerable<IDisplayProperties>, so a node can hand out the items it contains. All the information needed to open or close a branch is therefore present, but nothing on the contract puts it together.

The gap shows as soon as a caller wants more than one node changed. It has to set IsExpanded, enumerate the node, test each IDisplayProperties for being a tree node itself, and recurse. The element type of the enumeration is the plain IDisplayProperties, so the type test is easy to forget or to get wrong with a hard cast. The summary advertises a tree view experience, and expanding a branch is a basic part of that, so the walk belongs next to the contract instead of in each consumer.

The obvious place would be new members on the interface, but that breaks every implementer. DisplayPropertiesBase already implements ListItemSelected from this contract, and IDisplayPropertiesBase inherits the whole interface, so a new abstract member would force changes elsewhere. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods need neither. They work on anything typed as IDisplayPropertiesTree, including IDisplayPropertiesBase, and they use only members the contract already has. I put them in a static class, DisplayPropertiesTreeExtensions, right after the interface.

There are three public methods. ExpandBranch without a limit opens everything, ExpandBranch with a levels argument opens only that many levels, and CollapseBranch closes everything. The unlimited form passes int.MaxValue to the limited one, so there is a single expanding walk to maintain. The item itself counts as level one, which makes a limit of 1 equivalent to opening just that node. A limit of 0 changes nothing, and that is also how the recursion stops. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, which is why the System namespace is imported.

Take a root that contains a group and a terminal item, where the group contains a subgroup, the subgroup has one terminal child, and everything starts collapsed. Today, setting IsExpanded to true on the root asks for the expanded view of the root alone, and by the contract the group and subgroup probably stay closed. With the new methods, root.ExpandBranch(2) sets IsExpanded on the root and the group, then reaches the subgroup with a limit of 0 and returns. Plain root.ExpandBranch() opens the subgroup as well. A following root.CollapseBranch() sets the subgroup, the group and the root back to false, in that order.

The order of the two walks is deliberate. Expanding sets the parent before reading its children, so an implementation that fills in its children when it is opened still has them visited. Collapsing goes the other way and closes the descendants first, so an implementation that drops its children on closing does not hide them from the walk. I do not know that any implementation does either of these, but the order costs nothing and the final state of an ordinary tree is the same.

IsExpanded has a setter, and an implementation may well react to it by refreshing something. If that reaction touched the collection being enumerated, a live foreach could fail partway through. I therefore copy the children with ToList before visiting them. OfType<IDisplayPropertiesTree> does the type test in the same expression, silently passing over items that are only IDisplayProperties, and this needs the System.Linq import.

Terminal nodes return at once in both directions. Their IsExpanded value keeps whatever it had, and they are not enumerated, which avoids relying on what a leaf's enumerator does. One assumption remains: the structure must really be a tree. A node that contained itself or an ancestor would make the walk recurse without end. I accept that, because a cycle would already contradict the interface's purpose, but it is worth checking that no implementation yields itself as its own child.

The comments on IsExpanded, IsLeaf and the interface itself should point at the new behaviour, since someone reading the property is exactly the person who needs the branch call. Tests should use a small fake tree and pin down the limits 0, 1 and 2, the unlimited expand, the exception for -1, and the full collapse. They should also cover a leaf that starts with IsExpanded true and keeps it through a collapse, a child that is not a tree node, and a node whose setter modifies its parent's collection.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.DisplayProperties
 {
 	/// <summary>
 	/// Defines the prototype for property interfaces driving a tree view experience in the
 	/// property grid.  This includes supporting the ability to add and remove items, cut and paste,
-	/// copy and expand and selection callbacks.
+	/// copy and expand and selection callbacks.  Expanding and collapsing a whole branch is supplied
+	/// by <see cref="DisplayPropertiesTreeExtensions"/>.
 	/// </summary>
 	public interface IDisplayPropertiesTree : IDisplayProperties, IEnumerable<IDisplayProperties>
 	{
@@ -23,12 +26,14 @@
 
 		/// <summary>
 		/// Indicates whether the user is requesting the expanded or collapsed
-		/// view of the item in the property grid.
+		/// view of the item in the property grid.  To include the items below it, use
+		/// ExpandBranch or CollapseBranch.
 		/// </summary>
 		bool IsExpanded { get; set; }
 
 		/// <summary>
 		/// Indicates whether the container represents a "tree-leaf" or terminal node.
+		/// ExpandBranch and CollapseBranch neither change nor enumerate such a node.
 		/// </summary>
 		bool IsLeaf { get; }
 
@@ -83,4 +88,51 @@
 		/// </summary>
 		int ImageIndex { get; }
 	}
+
+	/// <summary>
+	/// Supplies the expand and collapse operations that act on an item and everything below it.
+	/// </summary>
+	public static class DisplayPropertiesTreeExtensions
+	{
+		/// <summary>
+		/// Expands the item and all of the items below it.
+		/// </summary>
+		public static void ExpandBranch(this IDisplayPropertiesTree item)
+		{
+			ExpandBranch(item, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Expands the given number of levels, counting the item itself as the first.
+		/// Items below the last level keep their current state.
+		/// </summary>
+		public static void ExpandBranch(this IDisplayPropertiesTree item, int levels)
+		{
+			if (levels < 0)
+				throw new ArgumentOutOfRangeException("levels");
+
+			if (levels == 0 || item.IsLeaf)
+				return;
+
+			// Expand first, so that children supplied on expansion are visited too.
+			item.IsExpanded = true;
+
+			foreach (IDisplayPropertiesTree child in item.OfType<IDisplayPropertiesTree>().ToList())
+				ExpandBranch(child, levels - 1);
+		}
+
+		/// <summary>
+		/// Collapses the item and all of the items below it, starting with the innermost.
+		/// </summary>
+		public static void CollapseBranch(this IDisplayPropertiesTree item)
+		{
+			if (item.IsLeaf)
+				return;
+
+			foreach (IDisplayPropertiesTree child in item.OfType<IDisplayPropertiesTree>().ToList())
+				CollapseBranch(child);
+
+			item.IsExpanded = false;
+		}
+	}
 }
